The conversion test checks the video length for one mix only: a two-second stay, the fade transition, and slide exceptions that turn one boundary into a cut. Nothing checks the plain cases. If the global stay time or the fade were applied wrongly, this one mixed case could hide it: a cut selected for every slide, a longer stay, or a fade on each page boundary. A one-page workbook might also lose time to a fade it never shows. I want the lengths for both transitions and more than one stay time pinned down, without slide exceptions.

The existing conversion test builds two workbooks, a 120-row one named Pages and a two-row one named Single. It sets the stay to 2 seconds and selects index 1 of cmbImageTransition. It then adds slide exceptions to Pages before measuring the videos with ffprobe. The expected length of Pages is spelled out in a comment as 2 s + 3 s - 1 s of fade + 2 s, which gives 6. From that I read three things. Pages yields three slides. The fade overlaps two slides by one second. ImageTransition 0 is a cut, because the exception comment says slide 3 "follows with a cut instead of the fade". So index 1 of the combo is probably the fade.

The trouble is that this one assertion mixes everything at once. The global stay is overridden for one slide, and the fade is overridden for another. That leaves exactly one fade boundary and one cut boundary. Several mistakes could cancel out here. One is a conversion that ignores the combo and always fades, as long as the exception still forces the cut. Another is one that applies the fade at the wrong boundary. The Single workbook adds a little: it checks that one page gives just the stay. But it only runs with the fade selected and a stay of 2. Nothing checks that a longer stay scales the whole video, or that index 0 really gives no overlap anywhere.

What I want is a parameterised case with no slide exceptions. The two workbooks run with each transition and with two stay times, and the expected length follows from simple arithmetic. With three pages and a stay of s, a cut everywhere gives 3s. A fade at both boundaries gives 3s - 2, since each fade costs one second. So a stay of 2 with the cut gives 6 and with the fade gives 4. A stay of 3 gives 9 and 7. Under the present code only the mixed 6-second case is measured. Under the new case, Pages must measure about 4 for stay 2 with the fade. A conversion that dropped the fade would show about 6 there and fail. The Single video must measure the bare stay in all four runs: about 2 for stay 2 and about 3 for stay 3, whichever transition is chosen. A one-page workbook has no boundary, so a fade must never shorten it.

I choose an xUnit Theory with InlineData rows rather than four copies of the Fact. The setup is identical apart from two numbers. The file already imports Xunit, so Theory and InlineData need no new using. Each row gets its own directory from Ui.NewDir(), so the "already exists" refusal from the first test cannot trip the next row. I set Settings.Default.OutputFormat to "MP4" the same way the first test does, so the new case does not depend on which test ran before it. I also point cmbOutputDir at a videos folder inside that directory. I leave cmbBackgroundMusic alone. The cancel test converts without music, so music is probably optional, and this case is about the video length only.

For tolerances I follow the existing bounds. For a 6-second target the test accepts 5.9 to 6.2, and for a 2-second target it accepts 1.9 to 2.2. So the new checks use expected minus 0.1 and expected plus 0.2. The slightly wider upper margin allows for container rounding, which tends to lengthen rather than shorten. The stay comes in as an int. Assigning it to nudStayDuration.Value converts it to decimal implicitly. Subtracting 0.1 from it gives a double, which is what Assert.InRange needs alongside the probed value.

Two of the three length checks now call Probe with the "format=duration" entry. The new case adds two more such checks per row. So I introduce a small helper, Duration, that wraps Probe(video, "format=duration"). The two existing format-duration assertions in the first test switch to it as well. Their bounds stay exactly as they are, 5.9 to 6.2 and 1.9 to 2.2, so no check gets looser. The audio-stream probe keeps calling Probe directly, because it needs the stream selector. Probe itself is untouched, and so are its comment about the trailing space in the selector and its invariant-culture parsing.

The new case asserts the finish message and that both rows end with the status "OK". It uses the same comparison as the first test: a string array against the Status column cast from f.dt.Rows. That expression already compiles in the file, so reusing it is safe. Checking the statuses first matters. If a conversion fails, the test then reports the status rather than an ffprobe parse error on a missing file.

There is one edge I deliberately avoid: a stay shorter than the one-second fade. With a stay of 1 and the fade, the arithmetic would give 3 - 2 = 1. Whether the program clamps, rejects or mangles that is a behaviour nobody has specified. Pinning it would invent a requirement. Stays of 2 and 3 both leave the fade well inside each slide, so the formula holds without interpretation.

The file's opening comment describes what the tests check. It now also has to mention the parameterised case, or it would describe the class incompletely. I reword its last sentences so that the theory's purpose sits before the cancellation test. That is where the case sits in the class, between the existing conversion test and Cancel_StopsBeforeTheNextFile. The rest of the comment stays as written.

Nothing outside the tests changes. No production code, setting or stored format is touched. The cancellation test keeps its current body and assertions. The first test keeps every check it has, including the overwrite refusal and the audio-track length. It only reaches the duration through the new helper, with the same entry and the same bounds.

@@ -2,7 +2,10 @@
  * Converts real workbooks end to end through the main form and measures the results with ffprobe.
  * The video length must follow from the stay time, the per-slide settings and the fade, and the
  * music must give the video an audio track. A second run must refuse to overwrite the videos. A
- * second test cancels during the first file and checks that the second file is never started.
+ * theory converts the same workbooks without slide exceptions, with each transition and two stay
+ * times, so a fade is seen to cost one second at each page boundary and nothing on a one-page
+ * workbook. A last test cancels during the first file and checks that the second file is never
+ * started.
  */
 using System.Globalization;
 using System.IO;
@@ -22,6 +25,12 @@
             string output = Ui.Run("ffprobe", "-v error " + stream + "-show_entries " + entries + " -of csv=p=0 \"" + video + "\"");
             // Invariant culture keeps the decimal point a dot whatever the machine's locale.
             return double.Parse(output.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        static double Duration(string video)
+        {
+            // The whole length of the file, as the container reports it.
+            return Probe(video, "format=duration");
         }
 
         [Fact]
@@ -52,18 +61,48 @@
                 Assert.Equal(new[] { "OK", "OK" }, f.dt.Rows.Cast<System.Data.DataRow>().Select(r => r["Status"]));
                 Assert.Equal(Path.Combine(output, "Pages.mp4"), f.dt.Rows[0]["OutPath"]);
                 // 2 s + 3 s - 1 s of fade + 2 s
-                Assert.InRange(Probe(Path.Combine(output, "Pages.mp4"), "format=duration"), 5.9, 6.2);
+                Assert.InRange(Duration(Path.Combine(output, "Pages.mp4")), 5.9, 6.2);
                 // The audio stream is measured on its own: the one-second tone still yields an
                 // audio track of about six seconds, so the music lasts the whole video.
                 Assert.InRange(Probe(Path.Combine(output, "Pages.mp4"), "stream=duration", "-select_streams a "), 5.8, 6.2);
                 // Single has two rows, which give one page, so its video is just the two-second
                 // stay with no transition.
-                Assert.InRange(Probe(Path.Combine(output, "Single.mp4"), "format=duration"), 1.9, 2.2);
+                Assert.InRange(Duration(Path.Combine(output, "Single.mp4")), 1.9, 2.2);
 
                 string again = Ui.Convert(f);
                 Assert.Contains("The video already exists: " + Path.Combine(output, "Pages.mp4"), again);
                 Assert.Contains("The video already exists: " + Path.Combine(output, "Single.mp4"), again);
                 Assert.Equal("Error", f.dt.Rows[1]["Status"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 0, 6)]
+        [InlineData(2, 1, 4)]
+        [InlineData(3, 0, 9)]
+        [InlineData(3, 1, 7)]
+        public void Convert_TakesTheStayAndTheTransitionForEverySlide(int stay, int transition, double expected)
+        {
+            // Without slide exceptions every page stays the same time. Index 0 cuts between the
+            // pages; index 1 fades, and each fade overlaps two pages by one second, so the three
+            // pages of the large workbook lose two seconds to the fades.
+            Settings.Default.OutputFormat = "MP4";
+            string dir = Ui.NewDir();
+            string output = Path.Combine(dir, "videos");
+            using (frmMain f = Ui.Start())
+            {
+                f.AddFile(Ui.Workbook(dir, "Pages", 120));
+                f.AddFile(Ui.Workbook(dir, "Single", 2));
+                f.nudStayDuration.Value = stay;
+                f.cmbImageTransition.SelectedIndex = transition;
+                f.cmbOutputDir.Text = output;
+
+                Assert.Equal("The conversion has finished.", Ui.Convert(f));
+                Assert.Equal(new[] { "OK", "OK" }, f.dt.Rows.Cast<System.Data.DataRow>().Select(r => r["Status"]));
+                Assert.InRange(Duration(Path.Combine(output, "Pages.mp4")), expected - 0.1, expected + 0.2);
+                // A one-page workbook has no boundary to fade across, so its video is the bare
+                // stay whichever transition is chosen.
+                Assert.InRange(Duration(Path.Combine(output, "Single.mp4")), stay - 0.1, stay + 0.2);
             }
         }
 
